The client's reconnect timer is fragile. If a reconnect attempt fails, for example because the server is not listening yet, the error escapes the timer callback. The single-slot lock that serialises ticks is then never given back, and the process can be brought down. Quitting has a related gap: the timer keeps firing after the helpers are stopped, so a late tick can reconnect a helper that is shutting down. I want failed connects reported and retried on a later tick, and the lock always released. Quitting should stop reconnection and wait for any connect already in progress before the helpers are stopped.

Today the timer callback is an async lambda. It awaits `semaphore.WaitAsync()`, checks the streaming pair and then the RPC pair, and ends with a bare `semaphore.Release()`. Each check is the same shape. It needs a non-null helper whose `TimeSpanSinceLastInteraction` is greater than `idleSeconds` (10) seconds, and a wrapper that is null or not `IsConnected`. If both hold, it prints "Connection Timer: STREAMING" or "Connection Timer: RPC" and awaits `Connect(port)`. The streaming branch also clears `isStreaming` first.

The weak spot is that nothing guards the awaited `Connect`. If it throws, the exception skips `semaphore.Release()`, and the single slot stays taken forever. A likely case is a `SocketException` when nothing is listening on port 11511, though I still have to confirm that `Connect` surfaces errors this way. Every later tick then parks on `WaitAsync` and never gets in, so the client stops trying to reconnect at all. The lambda passed to `System.Threading.Timer` is async void, so the exception itself is rethrown on a pool thread with no handler. That normally terminates the process. Either way, a client started before its server, or one whose server restarts, cannot recover.

Shutdown has the second gap. After `Console.ReadKey()` the code calls `clientStream.Stop()` and `clientRpc.Stop()` while the timer is still running. A tick may already be inside `Connect`, or it may arrive a second later, see a disconnected wrapper and an idle helper, and call `Connect` on a stopped helper.

I want one routine that does the whole check-and-connect for a single connection, used twice from the tick. Writing the same try/catch twice inline would double the code in the lambda, which is already a copy-paste pair. The new static method takes a display name, the helper, the current wrapper and an optional action to run just before connecting. It returns the wrapper to keep. When the helper is null, has not been idle long enough, or the wrapper is still connected, it returns the wrapper it was given unchanged. Otherwise it prints the same "Connection Timer: {name}" line as today, runs the action, and awaits `Connect`. If that throws, it prints a failure line with the exception message and returns the old wrapper. The next tick then sees the same missing or disconnected wrapper and tries again.

The streaming side passes `() => isStreaming = false` as that action. The flag is still cleared right before the connect, exactly as now, so the first message on the new connection gets `START_STREAMING` again. The RPC side passes null. The helper-null comment moves into the method, because that is where the null check now lives. `idleSeconds` becomes a class-level constant with the same value 10, since the method needs it and the lambda no longer declares it.

Inside the tick, the work after `WaitAsync` goes into a try/finally, so `semaphore.Release()` runs on every path. I keep the blocking-style `WaitAsync()` rather than switching to a zero-timeout skip. That preserves the current behaviour where a tick waits its turn instead of being dropped. The method already catches connect failures, so the finally is mostly insurance against anything else thrown while reading the helper or wrapper properties.

For quitting I add a volatile `isStopping` flag. After the key press, the main thread sets it, disposes the timer, and then takes the semaphore with a synchronous `Wait()`. That blocks until any tick currently inside `Connect` finishes and releases the slot. Only then are the helpers stopped. Any tick that acquires the slot after the flag is set sees `isStopping` and returns immediately; its finally still releases the slot. After the two `Stop` calls I release the slot once more. Callbacks that were already queued on `WaitAsync` before the timer was disposed can then run, see the flag and exit, rather than staying stuck for the short remaining life of the process. Disposing the timer alone would not be enough. `Dispose()` does not wait for callbacks already running, and an async callback has returned to the timer long before its `Connect` completes.

Take the case where the server is down when the client starts. The first tick with a non-null `clientStream` that has been idle over ten seconds and has `tcwStream == null` calls `Connect`. If that throws, today the slot is never released and the unhandled exception probably ends the process. With the new code, the console shows "Connection Timer: STREAMING" followed by "Connection Timer: STREAMING failed: " plus the exception message. `tcwStream` stays null, the RPC check still runs in the same tick, the slot is released, and the next tick a second later tries again.

In the normal case the helper has been idle, say, 3 seconds, or the wrapper reports `IsConnected`. The method returns the same wrapper without printing anything, so `tcwStream` and `tcwRpc` are reassigned to themselves. That matches the current behaviour, which simply skips the assignment. When a connect succeeds, the returned wrapper is stored exactly as the direct `await clientStream.Connect(port)` did before.

There are some edge cases. The timer's due time of 0 means the first tick can run before `clientStream` and `clientRpc` are assigned. The method's null check handles that just as the inline check did, and the static fields are read at call time on each tick. If a key is pressed before any tick ever acquires the slot, `Wait()` returns immediately and shutdown proceeds. A caught exception keeps the old wrapper; if that wrapper was disconnected, it stays disconnected and is retried. I avoid any backoff, because retry timing is still governed by the existing idle and one-second period rules. The import of `System.Threading.Tasks` is needed for the `Task<TcpClientWrapper>` return type. That assumes `Connect` returns that type, which the existing `await` and assignment to a `TcpClientWrapper` field strongly suggest.

The file header and the semaphore's summary both describe behaviour I am changing, so both get a sentence. The header should say that a failed connect is logged and retried, and that shutdown disposes the timer and waits for an in-flight reconnect. The semaphore summary should say that shutdown also takes the slot.

A test should pin down that a `Connect` which throws does not leave the semaphore taken: its `CurrentCount` returns to 1 after the tick, and a following tick attempts the connect again. It should check that `isStreaming` is false after a reconnect attempt on the streaming side, whether or not the attempt succeeds. It should also check that once quitting begins, no `Connect` call happens after either `Stop`, even when a tick was mid-connect at the moment of the key press.

@@ -3,13 +3,15 @@
  * timer reconnects either one once its helper has been idle over ten seconds and its wrapper is
  * missing or disconnected. Each helper's callback logs the message through CommonHandler and
  * returns a reply. The streaming side replies only to the first message after each reconnect,
- * while the RPC side replies to every message with a JSON call. Both helpers are stopped after a
- * key press.
+ * while the RPC side replies to every message with a JSON call. A failed connect is logged and
+ * retried on a later tick. After a key press the timer is disposed, any reconnect in progress is
+ * allowed to finish, and then both helpers are stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using TestObjectLib;
 using TcpHelperLib;
 
@@ -20,10 +22,17 @@
         private const int port = 11511;
         /// <summary>
         /// A single slot keeps one timer tick at a time in the reconnect section, because ticks
-        /// fire every second while an awaited Connect may take longer.
+        /// fire every second while an awaited Connect may take longer. Shutdown also takes the
+        /// slot so that the helpers are not stopped in the middle of a Connect.
         /// </summary>
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         private static System.Threading.Timer timer;
+        private const int idleSeconds = 10;
+        /// <summary>
+        /// Set once quitting begins; a tick that gets the slot afterwards returns without
+        /// reconnecting.
+        /// </summary>
+        private static volatile bool isStopping = false;
 
         private static bool isStreaming = false;
         private const string START_STREAMING = "Start Streaming";
@@ -42,33 +51,24 @@
             // second.
             timer = new System.Threading.Timer(async (o) =>
             {
-                int idleSeconds = 10;
-
                 await semaphore.WaitAsync();
 
-                // The helpers are assigned after the timer starts, so early ticks can see null and
-                // skip them.
-                if ((clientStream != null) && (clientStream.TimeSpanSinceLastInteraction > TimeSpan.FromSeconds(idleSeconds)))
+                try
                 {
-                    if ((tcwStream == null) || (!tcwStream.IsConnected))
+                    if (isStopping)
                     {
-                        Console.WriteLine("Connection Timer: STREAMING");
-                        // Cleared so the first message on the new connection sends START_STREAMING
-                        // again.
-                        isStreaming = false;
-                        tcwStream = await clientStream.Connect(port);
+                        return;
                     }
+
+                    // Cleared before connecting so the first message on the new connection sends
+                    // START_STREAMING again.
+                    tcwStream = await ReconnectIfIdle("STREAMING", clientStream, tcwStream, () => isStreaming = false);
+                    tcwRpc = await ReconnectIfIdle("RPC", clientRpc, tcwRpc, null);
                 }
-                if ((clientRpc != null) && (clientRpc.TimeSpanSinceLastInteraction > TimeSpan.FromSeconds(idleSeconds)))
+                finally
                 {
-                    if ((tcwRpc == null) || (!tcwRpc.IsConnected))
-                    {
-                        Console.WriteLine("Connection Timer: RPC");
-                        tcwRpc = await clientRpc.Connect(port);
-                    }
+                    semaphore.Release();
                 }
-
-                semaphore.Release();
             }, null, 0, 1000);
 
             clientStream = new TcpHelper("STREAMING-CLIENT", (timestamp, lstByte, clientWrapper, dctState) =>
@@ -98,8 +98,46 @@
             Console.WriteLine("Press any key to quit...");
             Console.ReadKey();
 
+            // Stop further reconnects, then wait for a tick that is already connecting before the
+            // helpers go down.
+            isStopping = true;
+            timer.Dispose();
+            semaphore.Wait();
+
             clientStream.Stop();
             clientRpc.Stop();
+
+            // Lets any tick still queued on the slot see isStopping and return.
+            semaphore.Release();
+        }
+
+        private static async Task<TcpClientWrapper> ReconnectIfIdle(string name, TcpHelper clientHelper, TcpClientWrapper clientWrapper, Action beforeConnect)
+        {
+            // The helpers are assigned after the timer starts, so early ticks can see null and
+            // skip them.
+            if ((clientHelper == null) || (clientHelper.TimeSpanSinceLastInteraction <= TimeSpan.FromSeconds(idleSeconds)))
+            {
+                return clientWrapper;
+            }
+            if ((clientWrapper != null) && clientWrapper.IsConnected)
+            {
+                return clientWrapper;
+            }
+
+            Console.WriteLine($"Connection Timer: {name}");
+            beforeConnect?.Invoke();
+
+            try
+            {
+                return await clientHelper.Connect(port);
+            }
+            catch (Exception ex)
+            {
+                // The old wrapper is kept, so a later tick sees it missing or disconnected and
+                // tries again.
+                Console.WriteLine($"Connection Timer: {name} failed: {ex.Message}");
+                return clientWrapper;
+            }
         }
 
         private static void CommonHandler(string name, DateTime timestamp, TcpHelper clientHelper, TcpClientWrapper clientWrapper, List<byte> lstByte)
